In the guarantee dialog, fields holding only spaces are treated inconsistently. A variable symbol made of spaces enables OK even when the field required by the chosen type is blank, so a guarantee can be confirmed with neither value. In the amount field, spaces alone are refused as an invalid number and the user is held there, although the dialog itself reads such a field as no amount. Spaces alone should count as empty in both places, and spaces around an amount should be ignored when it is checked. Real values must behave as before.

The dialog has two ideas of what an empty field is. The reference number is compared through a trimmed property, and the comment beside it says outright that a reference of only spaces still disables OK. The variable symbol, at the end of aplikujPravidla, is tested with string.IsNullOrEmpty on the raw text of the control. The amount is split in the same way: the MaximálníVýše getter trims before it decides whether there is an amount, while the Validating handler takes the untrimmed text.

The variable symbol matters most, because it overrides everything decided before it. The rule is deliberate: a filled variable symbol is enough to confirm even when the field the type requires is blank. With raw text, though, one stray space satisfies it. Take type "1", an empty reference number and a variable symbol of a single space. The branch sets btnOK.Enabled to false, then the last test sees a string of length one and sets it back to true. The user confirms, and since the text properties are trimmed, the guarantee probably carries an empty reference and an empty variable symbol. The list form hands form.Zajištění straight to PřidejZajištění, so I can't count on anyone catching it there.

With the new rule the same input goes differently. The reference branch records that the required value is missing, the variable symbol read through its trimmed property is empty, and OK ends up disabled. If the user types "2024001" into the variable symbol instead, the trimmed text is not empty and OK is enabled, exactly as today. The override itself stays; it only stops accepting blanks.

The smallest repair would be to trim in that last condition and leave the rest alone. I prefer to go a little further, because the shape of the method is part of the problem: OK is assigned in six separate spots, and the final one silently corrects the others. With a variable symbol present and a blank required field, each run first disables the button and then enables it again. Keeping the verdict of the switch in a local flag and assigning btnOK.Enabled once, as that flag or a filled variable symbol, puts the whole decision on one line where both halves use trimmed values.

The flag starts as true. That keeps the default branch as it is now, where an unknown or missing type leaves both fields editable and OK enabled, without that branch having to say anything about the button. The two branches with a required field overwrite the flag with a comparison against string.Empty, which is the same comparison they make today turned round. Nothing about enabling or clearing the two text fields changes.

Clearing the unused field can raise TextChanged and run the method again inside itself, so I check that a local flag is safe there. Each run has its own flag, and the outer run evaluates its required field only after the clearing statement, then assigns the button last. The nested run reads the same type and the same required field, so both reach the same answer. A member field for the flag would only invite trouble here, so a local is the right scope.

The amount has the opposite symptom. Today a field holding three spaces has length three, so the handler goes on to the DesetinneCislo cast. That conversion probably throws for blank text; even if it gave zero, the test for zero or less would throw. Either way the catch cancels, keeps the focus and reports that only positive numbers are allowed. Yet the getter, given the same three spaces, returns an unset DesetinneCislo. The user is told off for something the dialog already understands as no amount.

Trimming the text once when the handler reads it settles this. Three spaces become a string of length zero, the check is skipped, and the handler reaches its last line, which clears any earlier message. It also means the handler checks exactly the string the getter later converts: " 150 " is checked as "150", which is what the getter casts. Whether the cast tolerates surrounding blanks by itself still has to be checked, but after this it no longer matters. The limits of a positive value and twelve and two digits are untouched, so "0" and "-5" are still refused.

I do not rewrite what the user sees in either control. Stripping spaces while someone types in the variable symbol would move the caret and make a value with an inner space awkward to enter, and since the reading side already trims, there is nothing to gain. The selection in the catch still uses the control's own text length, which is correct because it has to cover the whole visible content, blanks included.

Tests should pin the blank cases next to the real ones. For type "1" with an empty reference, a variable symbol of spaces leaves OK disabled and a real one enables it; the same pair is worth repeating for type "3" with an empty other identifier. With no type chosen, OK stays enabled whatever the variable symbol holds. For the amount, spaces alone should let the focus leave with no error message and read back as unset, while zero should still be refused.

@@ -129,8 +129,9 @@
         {
             get
             {
-                // An empty field yields an unset DesetinneCislo rather than zero, so "no amount"
-                // stays distinguishable.
+                // An empty or blank field yields an unset DesetinneCislo rather than zero, so "no
+                // amount" stays distinguishable. The Validating handler trims the text the same
+                // way, so it checks exactly what is converted here.
                 if (txtMaximálníVýše.Text.Trim().Length > 0)
                     return (DesetinneCislo)txtMaximálníVýše.Text.Trim();
                 else
@@ -489,6 +490,9 @@
         private void aplikujPravidla(object sender, System.EventArgs ea)
         {
             string typ = "";
+            // Whether the field required by the chosen type is filled in; it stays true for types
+            // that require none. OK is set from it once, at the end of the method.
+            bool povinnéVyplněno = true;
             try
             {
                 // EditValue is null until a type is chosen; the exception is swallowed so typ
@@ -513,17 +517,10 @@
                     // Clearing the disabled field keeps the returned Zajištění from carrying a
                     // value the chosen type does not use.
                     txtJinéOznačení.Text = string.Empty;
-                    // Uses the trimmed property, so a reference of only spaces still disables OK.
-                    // E.g. with type "1" and a blank reference OK is disabled, and typing one
-                    // character re-enables it through TextChanged.
-                    if (ReferenčníČíslo == string.Empty)
-                    {
-                        btnOK.Enabled = false;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = true;
-                    }
+                    // Uses the trimmed property, so a reference of only spaces counts as missing.
+                    // E.g. with type "1", a blank reference and no variable symbol OK is disabled,
+                    // and typing one visible character re-enables it through TextChanged.
+                    povinnéVyplněno = ReferenčníČíslo != string.Empty;
                     break;
 
                 case "3":
@@ -533,34 +530,26 @@
                     // and ends in the same state.
                     txtReferenčníČíslo.Text = string.Empty;
                     txtJinéOznačení.Enabled = true;
-                    if (JinéOznačení == string.Empty)
-                    {
-                        btnOK.Enabled = false;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = true;
-                    }
+                    povinnéVyplněno = JinéOznačení != string.Empty;
                     break;
 
                 default:
                     txtReferenčníČíslo.Enabled = true;
                     txtJinéOznačení.Enabled = true;
-                    btnOK.Enabled = true;
                     break;
             }
 
-            // A non-empty variable symbol enables OK even when the chosen type's required field is
-            // blank, so it overrides the switch above.
-            if (!string.IsNullOrEmpty(txtVariabilniSymbol.Text))
-                btnOK.Enabled = true;
+            // A filled variable symbol enables OK even when the chosen type's required field is
+            // blank. It is read through the trimmed property too, so a symbol of only spaces,
+            // which would be returned as empty, does not stand in for the required field.
+            btnOK.Enabled = povinnéVyplněno || VariabilniSymbol != string.Empty;
         }
 
         private void txtMaximálníVýše_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
         {
-            // Takes the untrimmed text, so a field holding only spaces goes to the cast instead of
-            // passing as empty.
-            string value = txtMaximálníVýše.Text;
+            // Trimmed like in the MaximálníVýše getter, so a field holding only spaces passes as
+            // empty and blanks around a number play no part in the check.
+            string value = txtMaximálníVýše.Text.Trim();
             try
             {
                 if (value.Length > 0)
